When ird-46 or ird-47 fails on an optional early termination, the message does not say why. A target with no id shows up as empty parentheses, and an id that differs only in letter case or stray white space looks almost identical to the href. The two rules also word the same failure differently: one says "is not equal to", the other "<>". A failure should say whether the id is missing, nearly matches or is simply different, with both rules using the "is not equal to" wording. Which documents pass, and the text of a passing match, must stay as they are.

Both rules ask the same question: does an href inside the cash settlement equal the id of the element it is meant to reach? ird-46 compares the valuation date's dateRelativeTo href with the payment date's id. ird-47 compares the payment date's own relative date href with the id of the chosen exercise. Each does this with a plain equality test and then builds one message for a match and one for everything else.

That "everything else" is the weak spot. Take ird-46 with href p1 and a payment date that carries no id. The comparison is false, and the message ends with "is not equal to cashSettlement/cashSettlementPaymentDate/@id ()". The outcome is right, but the reader has to notice an empty pair of parentheses and work out that the id was never given. The remedy is to add an id, which is quite different from correcting a wrong href.

The second unclear case is a near miss. With href p1 and id P1, the present message prints (p1) and (P1), which is easy to skim past. With a trailing space on one side it is worse, because the only difference is a blank before a closing parenthesis. I want such failures to say in words that the values differ only in case or surrounding white space. Whether white space survives loading probably depends on how the text is read in, which I have yet to check, but the letter case variant needs no such condition.

The rule itself must not soften. It would be easy to go from spotting a near miss to accepting it, by trimming both values or ignoring case in the deciding comparison. I reject that: identifiers in XML are case-sensitive, and a document that fails today should still fail. So exact equality is tested first and is the only road to a pass, and the looser comparison only chooses an extra phrase once the failure is settled.

There is also the wording split. For href p1 against id p2, ird-46 says "is not equal to" while ird-47 prints "<>" between the same two kinds of value. Nothing in the two comparisons justifies that. I settle on the ird-46 phrase because it reads as a sentence and leaves the plain ird-46 mismatch text exactly as it is. The ird-47 mismatch text does change, and anyone who matches on that text would notice, so it deserves to be stated openly.

I could write the extra cases into each rule separately, but that would double three failure branches and invite the wording to drift apart again, which is how "<>" and "is not equal to" come to sit side by side now. A single private method, MatchReference, takes the two paths and the two values, returns the outcome and hands back the message through an out parameter. It is static because it needs nothing from the instance. Reporting stays with Validate, so the method only decides and describes.

I also consider moving the whole rule into that method, including the case of an empty href. The catch is exercise.choice. ird-47 reads it only inside the check that the href has some length, and an early termination with no exercise chosen probably has no usable choice to ask for an id. Passing the id as an argument from outside that check would evaluate it every time and could break documents that validate quietly now. Calling the method from inside the existing branch keeps the lookup where it is.

For values, take ird-47 with href ex1 and a chosen exercise whose tagName is europeanExercise. If its id is ex1, the message ends "= europeanExercise/@id (ex1)" both now and afterwards, and the rule passes. If the id is empty, today's text ends "(ex1) <> europeanExercise/@id ()"; the new text ends "(ex1) has nothing to match: europeanExercise/@id has no data". Both fail.

If the id is EX1 instead, the present text ends "(ex1) <> europeanExercise/@id (EX1)". The new one reads "(ex1) is not equal to europeanExercise/@id (EX1): the two differ only in letter case or surrounding white space". With id ex2 the extra phrase is absent and only the wording around the two values changes. In every variant the boolean is the same as before, so what gets folded into the overall result does not move.

The order inside the method matters. Equality comes first, then the missing id, then the general mismatch with its optional ending. The missing id test uses string.IsNullOrEmpty rather than Length, because the current comparison would tolerate a null id and simply fail, and I do not want better wording to introduce an exception there. It also protects the Trim call that follows. The href cannot be null at that point, since its length has already been read.

EarlyTerminationProvision creates one of these objects with the parameterless constructor and holds it in a field. Nothing about construction or the public members changes, so that keeps working untouched. The comments do need attention: the class header and the summary on Validate should mention that failures are told apart, and the notes beside each rule should cover the new cases. The looser comparison also needs its own remark, so that nobody later mistakes it for part of the rule.

Tests should pin the outcome and the text for each rule with four pairs: equal, missing id, case-only difference and plain mismatch. The equal pair guards the passing text, and the case-only pair matters most because it must still fail. I would add a document with no ird-47 href and no chosen exercise, to hold the lookup inside its branch. It is also worth checking whether anything stores or searches for the old "<>" text, though it is probably only read by people.

@@ -3,6 +3,8 @@
  * a follow-up flag, plus the calculation agent, cash settlement and adjusted dates. InitElements
  * registers these children in that order. Validate checks two cross-references inside the cash
  * settlement, reporting each through ValidateResult, and then defers to the base validation.
+ * MatchReference words the outcome of both, so that a missing id, a near miss and a plain
+ * mismatch read differently.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Runs rules ird-46 and ird-47 in turn and reports each to ValidateResult with its id and
         /// a readable message. Each outcome is folded into validated, so a single failure makes the
-        /// whole result false.
+        /// whole result false. The message of a failed reference says whether the id is missing,
+        /// nearly matches or is simply different.
         /// </summary>
         public override bool Validate()
         {
@@ -56,16 +59,13 @@
             {
                 // The href must match the payment date's id. For href p1 and id p1 the rule
                 // passes; for p1 against p2 it fails, and both values go into the message.
-                if (cashSettlement.cashSettlementValuationDate.dateRelativeTo.GetAttribute("href").innerText == cashSettlement.cashSettlementPaymentDate.GetAttribute("id").innerText)
-                {
-                    result = true;
-                    message = "cashSettlement/cashSettlementValuationDate/dateRelativeTo/@href = cashSettlement/cashSettlementPaymentDate/@id (" + cashSettlement.cashSettlementPaymentDate.GetAttribute("id").innerText + ")";
-                }
-                else
-                {
-                    result = false;
-                    message = "cashSettlement/cashSettlementValuationDate/dateRelativeTo/@href (" + cashSettlement.cashSettlementValuationDate.dateRelativeTo.GetAttribute("href").innerText + ") is not equal to cashSettlement/cashSettlementPaymentDate/@id (" + cashSettlement.cashSettlementPaymentDate.GetAttribute("id").innerText + ")";
-                }
+                // A payment date without an id fails too, and the message says that it has none.
+                result = MatchReference(
+                    "cashSettlement/cashSettlementValuationDate/dateRelativeTo/@href",
+                    cashSettlement.cashSettlementValuationDate.dateRelativeTo.GetAttribute("href").innerText,
+                    "cashSettlement/cashSettlementPaymentDate/@id",
+                    cashSettlement.cashSettlementPaymentDate.GetAttribute("id").innerText,
+                    out message);
             }
             else
             {
@@ -81,19 +81,16 @@
             ruleId = "ird-47";
             // ird-47 repeats the same pattern one level deeper: the payment date's relative date
             // must point at the id of whichever exercise alternative is chosen. The message names
-            // that alternative by its tagName.
+            // that alternative by its tagName. The alternative is only read when there is an href
+            // to match.
             if (cashSettlement.cashSettlementPaymentDate.relativeDate.dateRelativeTo.GetAttribute("href").innerText.Length > 0)
             {
-                if (cashSettlement.cashSettlementPaymentDate.relativeDate.dateRelativeTo.GetAttribute("href").innerText == exercise.choice.GetAttribute("id").innerText)
-                {
-                    result = true;
-                    message = "cashSettlement/cashSettlementPaymentDate/relativeDate/dateRelativeTo/@href = " + exercise.choice.tagName + "/@id (" + exercise.choice.GetAttribute("id").innerText + ")";
-                }
-                else
-                {
-                    result = false;
-                    message = "cashSettlement/cashSettlementPaymentDate/relativeDate/dateRelativeTo/@href (" + cashSettlement.cashSettlementPaymentDate.relativeDate.dateRelativeTo.GetAttribute("href").innerText + ") <> " + exercise.choice.tagName + "/@id (" + exercise.choice.GetAttribute("id").innerText + ")";
-                }
+                result = MatchReference(
+                    "cashSettlement/cashSettlementPaymentDate/relativeDate/dateRelativeTo/@href",
+                    cashSettlement.cashSettlementPaymentDate.relativeDate.dateRelativeTo.GetAttribute("href").innerText,
+                    exercise.choice.tagName + "/@id",
+                    exercise.choice.GetAttribute("id").innerText,
+                    out message);
             }
             else
             {
@@ -109,5 +106,37 @@
             // its own checks are still reported.
             return (validated & base.Validate());
         }
+
+        /// <summary>
+        /// Compares a non-empty href with the id it must point at. Returns true only when the two
+        /// are exactly equal, and describes the outcome in message using the given paths.
+        /// </summary>
+        private static bool MatchReference(string hrefPath, string href, string idPath, string id, out string message)
+        {
+            if (href == id)
+            {
+                message = hrefPath + " = " + idPath + " (" + id + ")";
+                return true;
+            }
+
+            // Without an id there is no value to compare with, so say that instead of printing
+            // an empty pair of parentheses.
+            if (string.IsNullOrEmpty(id))
+            {
+                message = hrefPath + " (" + href + ") has nothing to match: " + idPath + " has no data";
+                return false;
+            }
+
+            message = hrefPath + " (" + href + ") is not equal to " + idPath + " (" + id + ")";
+
+            // This looser comparison only extends the message. For p1 against P1 the rule still
+            // fails, because ids are case-sensitive.
+            if (string.Equals(href.Trim(), id.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += ": the two differ only in letter case or surrounding white space";
+            }
+
+            return false;
+        }
     }
 }
